When closing or reopening a session fails and the database is rolled back, the session object still claims the new state, active flag, end user and end date included. A failed attempt should leave the object matching what is stored, so callers do not act on a change that never happened.

Closing a session in SitzungBeenden sets Aktiv, EndeBearbeiterID and SitzungsDatumEnde on the passed object first, and only then sends those values to the sitzung table and commits. SitzungEntsperren has the same order in the other direction. If UpdateValues or Commit throws, the database goes back to its earlier state but the object does not; the comment in SitzungBeenden even admits that the fields are not restored. The caller still holds that object, and the rest of the program does look at Aktiv on a session and saves sessions, so a wrong flag can probably travel further, even into a later write.

The cause is purely the order, so I build the update from values that do not live on the object and assign the fields only once Commit has returned. The alternative is to remember the three old values and put them back when something fails, but that needs the same restoring code in every catch block and is easy to forget when a field is added. Assigning late needs no undo at all, because these are simple assignments with nothing left to fail after them.

Take an active session with EndeBearbeiterID -1 that user 7 closes while the update of sitzung throws. Today the object ends up with Aktiv false and EndeBearbeiterID 7 although the row is still active; with the new order it keeps true and -1. On success both orders give false, 7 and the same timestamp in row and object, because the time is fetched once into a local. Reopening a closed session that fails in Commit today leaves Aktiv true and an empty end date; afterwards it stays false with its old end date.

The written values must not shift: the end user still goes through DbTools.NullSafeID with 0, and the empty end date stays a typed ZephirDate local so that the same Parameter constructor is chosen as before. A test should force a failure in the update and in the commit, for closing and for reopening, and check all three fields, plus one successful run each way. If a caller wraps these methods in a larger transaction of its own and rolls that back later, the object would probably still be ahead; that is outside this change.

@@ -358,18 +358,20 @@
 				// Every booking of the session gets the Buchung stapel type in the same
 				// transaction as the session update.
 				dbConn.nonquery("UPDATE buchung SET eStapelkennzeichen=" + ((int)FiBuModul.Base.StapelKennzeichenTyp.Buchung).ToString() + " WHERE SitzungID=" + AktSitzung.SitzungID);
-				// The in-memory fields are changed before the write and are not restored if it
-				// rolls back.
+				DatabaseLibrary.ZephirDate datumEnde = User.Datenbankverbindung.GetDateTime();
+				dbConn.UpdateValues("sitzung", "SitzungID=" + AktSitzung.SitzungID,
+				new Parameter("bAktiv", false),
+				new Parameter("EndeBearbeiterID", User.UserID),
+				new Parameter("dateEnde", datumEnde)
+				);
+
+				idt.Commit();
+
+				// The in-memory fields follow only after the commit, so a rollback leaves them
+				// as they were.
 				AktSitzung.Aktiv = false;
 				AktSitzung.EndeBearbeiterID = User.UserID;
-				AktSitzung.SitzungsDatumEnde = User.Datenbankverbindung.GetDateTime();
-				dbConn.UpdateValues("sitzung", "SitzungID=" + AktSitzung.SitzungID,
-				new Parameter("bAktiv", AktSitzung.Aktiv),
-				new Parameter("EndeBearbeiterID", User.UserID),
-				new Parameter("dateEnde", AktSitzung.SitzungsDatumEnde)
-				);
-
-				idt.Commit();
+				AktSitzung.SitzungsDatumEnde = datumEnde;
 			}
 			catch (ApplicationException)
 			{
@@ -403,19 +405,21 @@
 				// Reverses SitzungBeenden: bookings go back to unverändert and the session becomes
 				// active again.
 				dbConn.nonquery("UPDATE buchung SET eStapelkennzeichen=" + ((int)FiBuModul.Base.StapelKennzeichenTyp.unverändert).ToString() + " WHERE SitzungID=" + AktSitzung.SitzungID);
+				// The end user 0 is written through DbTools.NullSafeID, while dateEnde is
+				// written as null.
+				DatabaseLibrary.ZephirDate datumEnde = null;
+				dbConn.UpdateValues("sitzung", "SitzungID=" + AktSitzung.SitzungID,
+				new Parameter("bAktiv", true),
+				new Parameter("EndeBearbeiterID", DbTools.NullSafeID(0)),
+				new Parameter("dateEnde", datumEnde)
+				);
+
+				idt.Commit();
+
+				// As in SitzungBeenden, the fields follow only after the commit.
 				AktSitzung.Aktiv = true;
-				// The end user is set to 0 and is written through DbTools.NullSafeID, while
-				// dateEnde is written as null.
 				AktSitzung.EndeBearbeiterID = 0;
-				AktSitzung.SitzungsDatumEnde = null;
-
-				dbConn.UpdateValues("sitzung", "SitzungID=" + AktSitzung.SitzungID,
-				new Parameter("bAktiv", AktSitzung.Aktiv),
-				new Parameter("EndeBearbeiterID", DbTools.NullSafeID(AktSitzung.EndeBearbeiterID)),
-				new Parameter("dateEnde", AktSitzung.SitzungsDatumEnde)
-				);
-
-				idt.Commit();
+				AktSitzung.SitzungsDatumEnde = datumEnde;
 			}
 			catch (ApplicationException)
 			{
